Reading a recording entry from a database record gives up on the whole subject section at the first empty column. A recording with no subject ID therefore comes back without its path, and its name, subject GUID and gender are silently skipped too, although the record holds them. An entry with no path cannot be traced to its files. Each of these columns should be read independently of the others. Empty subject ID and name columns should read as empty text, replacing any earlier value. An empty path or unusable gender should keep the present value, and none of this should throw.

ReadFrom opens with a single try block that reads seven columns in a row: subject ID, subject name, first name, last name, path, subject GUID and gender. The catch is empty and carries a comment saying this is fine because some operations make the subject have empty values. So empty subject columns are an expected state, not corruption. The trouble is what the block does with them: the first statement that throws ends everything after it, whether or not the later columns have anything wrong with them.

The first statement is also the most fragile. It calls ToString directly on the subject ID value, so a null there raises a NullReferenceException immediately. The subject name is read the same way. First and last name already use a null-conditional call with an empty-string fallback, which shows how an empty subject column is meant to look after reading. That care is wasted when the subject ID is null, because those two lines are never reached.

The serious casualty is Path. It is not a subject value at all, yet it sits fifth in the block and shares its fate. Take a fresh entry and a record where SubjectID is null, SubjectName is "Sample", Path is "D:\rec\a1" and the gender text is valid. Under the present lines the first statement throws, the catch swallows it, and Path stays null, Subject stays null and Gender stays at the enum's default. ReadFrom then carries on with the date, so nothing tells the caller that the entry is incomplete.

With the new lines the same record gives Path "D:\rec\a1", SubjectID as empty text, Subject "Sample" and the stored gender. A second example is a record whose SubjectName alone is null. Today the subject ID is read and everything after it is skipped; afterwards Subject is empty text and the names, path, GUID and gender all arrive.

I could just move Path above the subject ID inside the existing try. That would rescue the worst loss, but a null subject ID would still discard a perfectly good name and gender. Wrapping each statement in its own try would work too, but it uses exceptions for a state the code itself calls ordinary, and it would go on hiding unrelated failures. Treating each column according to what it may hold is clearer, and it lets the blanket catch go away.

Dropping the catch means I have to account for what it was absorbing. Besides nulls, it covers a column that is absent from the record, if the indexer throws for those, which it probably does given that ContainsColumn exists. So every one of the seven columns is checked with ContainsColumn before it is touched. An absent text column keeps the entry's current value, with null turned into empty text, so a record carrying only some columns does not wipe what is already there.

The four text columns share one rule, so they go through a small private helper that takes the record, the column name and the current value. Path gets a different rule: a null or absent column leaves it alone, because blank text would be a misleading location and today's code also leaves it untouched in that case. SubjectGuid still becomes null when its column is null, as it does now whenever that line is reached. I replace its string cast with a null-conditional ToString so that a value of another type no longer aborts the read.

Gender moves from Enum.Parse to Enum.TryParse. Null, blank or unrecognised text makes TryParse return false, and the property then keeps its value, which matches the present outcome of the exception being swallowed. Text naming a member parses as before, still case-sensitively, because neither call asks to ignore case. Since this is a rule a reader would not guess from the property, it is worth stating there, along with the empty-text rule on SubjectID and Subject.

One difference deserves attention: an entry that is read into twice. Today a null subject ID on the second read leaves the first subject's ID in place, together with the old name and path. Afterwards the ID is cleared to empty text while the other columns take the second record's values. That is the right result, since mixing two subjects in one entry is worse than a blank. A fresh entry also ends up with Subject as empty text instead of null, so any caller testing Subject for null alone still has to be checked.

Tests should pin the isolation itself. For each of the seven columns, a record with only that column null should still deliver the other six, with Path checked explicitly. Further cases should cover an unknown gender text leaving Gender as it was, a record lacking the subject columns entirely, and a reused entry whose second record has a null subject ID. A fully populated record should also be read, to confirm that the ordinary case gives the same values as before.

@@ -31,6 +31,9 @@
 		/// </summary>
 		public string Tags { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Starts as an empty string; ReadFrom also substitutes empty text for a null SubjectID column.
+		/// </summary>
 		public string SubjectID { get; set; } = string.Empty;
 
 		/// <summary>
@@ -165,8 +168,14 @@
 			}
 		}
 
+		/// <summary>
+		/// ReadFrom keeps the current value when the stored text is empty or names no gender.
+		/// </summary>
 		public GenderType Gender { get; set; }
 
+		/// <summary>
+		/// Full name of the subject; ReadFrom substitutes empty text for a null SubjectName column.
+		/// </summary>
 		public string Subject { get; set; }
 
 		public string SubjectFirstName { get; set; }
@@ -404,21 +413,27 @@
 
 		public void ReadFrom(Record record)
 		{
-			// An exception at any step skips the rest of this block, leaving the remaining subject
-			// fields and Gender as they were.
-			try
-			{
-				SubjectID = record[Columns.SubjectID].ToString();
-				Subject = record[Columns.SubjectName].ToString();
-				SubjectFirstName = record[Columns.SubjectFirstName]?.ToString() ?? string.Empty;
-				SubjectLastName = record[Columns.SubjectLastName]?.ToString() ?? string.Empty;
+			// Path is not a subject value, so it never depends on the subject columns; a missing or
+			// null column keeps the current path.
+			if (record.ContainsColumn(Columns.Path) && record[Columns.Path] != null)
+			{
 				Path = record[Columns.Path].ToString();
-				SubjectGuid = (String)record[Columns.SubjectGuid];
-				Gender = (GenderType)Enum.Parse(typeof(GenderType), record[Columns.Gender].ToString());
-			}
-			catch
-			{
-				// this is ok, since there are some operations that make the subject have empty values
+			}
+
+			// Some operations make the subject have empty values, so each subject column is read on
+			// its own and an empty one does not affect the others.
+			SubjectID = ReadSubjectText(record, Columns.SubjectID, SubjectID);
+			Subject = ReadSubjectText(record, Columns.SubjectName, Subject);
+			SubjectFirstName = ReadSubjectText(record, Columns.SubjectFirstName, SubjectFirstName);
+			SubjectLastName = ReadSubjectText(record, Columns.SubjectLastName, SubjectLastName);
+			if (record.ContainsColumn(Columns.SubjectGuid))
+			{
+				SubjectGuid = record[Columns.SubjectGuid]?.ToString();
+			}
+			if (record.ContainsColumn(Columns.Gender)
+				&& Enum.TryParse(record[Columns.Gender]?.ToString(), out GenderType gender))
+			{
+				Gender = gender;
 			}
 
 			// Record.Long of 0 is read as no date, matching the 0 that WriteTo stores for a null
@@ -515,6 +530,16 @@
 			{
 				SignalQuality = Convert.ToDouble(record[Columns.SignalQuality], CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Reads one subject text column: a null value gives empty text, and a column the record
+		/// does not have gives the current value. The result is never null.
+		/// </summary>
+		private static string ReadSubjectText(Record record, string column, string current)
+		{
+			string value = record.ContainsColumn(column) ? record[column]?.ToString() : current;
+			return value ?? string.Empty;
 		}
 
 		#endregion
